A timesheet week can straddle two pay periods that are approved as a whole rather than day by day. Today the overview reports the week as approved as soon as either period is approved for the employee, even when the other is still open. Days nobody has signed off then look settled. IsWeekApproved should be true only when every such period that the overview's days fall in has an approval for that employee. Weeks inside one period, daily approval marks, and days that no period covers should behave as they do now.

The overview keeps one flag, IsWeekApproved, for all pay periods that are not approved day by day. The loop over Days finds the period of each day, and in the branch for those other periods it looks up the employee's entry in ApprovalSummaries only while the flag is still false. The first approved summary turns it on, and nothing can turn it off again. So the flag really answers whether any touched period is approved, while its name promises something about the whole week.

The two questions agree as long as the days stay inside one period. They part when a period boundary falls in the middle of the range. Take a week from Monday 29 April to Sunday 5 May 2024, with one period ending on 30 April and the next starting on 1 May. If the first is approved for the employee and the second is not, Monday sets the flag to true, and the days from Wednesday on never reach the lookup. The result is true although five of the seven days lie in an open period.

Swapping the two approvals shows that order is not the cause. With the April period open and the May period approved, Monday and Tuesday leave the flag false, then Wednesday sets it to true and it stays there. Under the new rule both arrangements give false, because the two periods are collected first and each has to be approved. When both are approved the answer is true, as it is now, and a week inside a single period gets the same answer as before either way.

I could keep the decision in the loop by starting from true and clearing the flag on the first unapproved period. That needs a second variable to tell "nothing objected" from "nothing was asked", since a range with no relevant period must not come out approved. Collecting the distinct periods and judging them once after the loop states the rule directly. It also means the property is assigned exactly once, so there is no half-finished value while the days are being walked.

The empty case deserves care. All returns true on an empty list, so a range that only meets daily approval periods, or meets no period at all, would suddenly count as approved. The count check keeps that at false, which is what the present code gives because nothing ever sets the flag. For the same reason a single day without a matching period neither grants nor blocks the approval of the week; it is simply not part of the question, just as today.

Ranges that mix both kinds of period need a decision too. Daily approval marks the single day, and I leave that alone: those days do not enter the list and do not influence the week flag. Folding them in would change what the flag means for such ranges, which goes beyond the fault here. A day without any hours does count, though. If it lies in an open period, time can probably still be entered there, so calling the week approved would be premature.

The lookup itself keeps its meaning. An employee with no entry in ApprovalSummaries counts as unapproved, and HasAnyApproval still decides for an employee who has one. I move it into a small private method so that the final condition reads as a sentence. Several days normally share one period, so a Contains check keeps each period in the list once; a plain list is enough for the handful a week can touch. The header comment and the remark about skipping later lookups describe the old rule, so both have to change along with the code, and the property gets a summary that states the new one.

The constructor signature and the public setter stay, so the pages that build the overview need no change. Tests should pin the straddling week with only the first period approved, only the second, and both, expecting false, false and true. They should also cover one approved period, a period with no summary for the employee, and a range with daily approval only, which must leave the week flag false.

@@ -2,7 +2,8 @@
  * Builds one employee's timesheet summary for a viewing range. The constructor sums the hour
  * totals over all entries, then splits the entries into one TimesheetDay per date. The range is
  * padded with empty days. Afterwards it marks approval state from the pay period summaries. A
- * period with daily approval marks each matching day. Any other period marks the whole week.
+ * period with daily approval marks each matching day. The other periods share one mark for the
+ * whole week, which is set only when all of them that the days fall in are approved.
  * TimesheetDay and TimesheetRecord turn the raw decimal hours into TimeCardHours for display.
  */
 using System;
@@ -44,6 +45,11 @@
 
         public List<TimesheetWithStartDayOfWeek> Time { get; private set; }
         
+        /// <summary>
+        /// True when every pay period without daily approval that the days fall in has an approval
+        /// for the employee. It is false when the days fall in no such period. Days in a period
+        /// with daily approval carry their own mark and have no influence here.
+        /// </summary>
         public bool IsWeekApproved { get; set; }
 
         public TimesheetWeekOverview(List<TimesheetWithStartDayOfWeek> time, (DateOnly StartDate, DateOnly EndDate) viewingRange, ILocalizationService localizationService, EmployeeDetail employee, IAppPrefsService appPrefsService, List<PayPeriodAndApprovalsSummaryDto> approvalData)
@@ -61,6 +67,10 @@
             
             // This must run before the approval loop, because that loop walks Days.
             SeparateTimeIntoDays(time, viewingRange, localizationService);
+
+            // A week can straddle two pay periods. The ones without daily approval are collected
+            // here and decide together, after the loop, whether the week is approved.
+            var weekApprovalPeriods = new List<PayPeriodAndApprovalsSummaryDto>();
 
             foreach (var day in Days)
             {
@@ -79,16 +89,28 @@
                     }
                     else
                     {
-                        // Once one day's period has an approved summary, the week stays approved
-                        // and later days skip the lookup.
-                        if (!IsWeekApproved)
+                        // Several days usually share one period, so each period is kept only once.
+                        if (!weekApprovalPeriods.Contains(data))
                         {
-                            data.ApprovalSummaries.TryGetValue(EmployeeId, out var summaryApprovals);
-                            IsWeekApproved = summaryApprovals?.HasAnyApproval ?? false;
+                            weekApprovalPeriods.Add(data);
                         }
                     }
                 }
             }
+
+            // All is true for an empty list. The count check keeps a range that meets no such
+            // period unapproved.
+            IsWeekApproved = weekApprovalPeriods.Count > 0 && weekApprovalPeriods.All(HasPeriodApproval);
+        }
+
+        /// <summary>
+        /// Tells whether the period as a whole is approved for the employee. An employee without
+        /// a summary in the period counts as unapproved.
+        /// </summary>
+        private bool HasPeriodApproval(PayPeriodAndApprovalsSummaryDto data)
+        {
+            data.ApprovalSummaries.TryGetValue(EmployeeId, out var summaryApprovals);
+            return summaryApprovals?.HasAnyApproval ?? false;
         }
 
         private void SeparateTimeIntoDays(List<TimesheetWithStartDayOfWeek> time, (DateOnly StartDate, DateOnly EndDate) viewingRange, ILocalizationService localizationService)
